The download window always stays on its completed state until someone presses OK, even when the player only has to wait for it. Let whoever sets up the dialog have it close by itself shortly after the downloads finish. Dialogs that don't ask for this must keep behaving as they do now.

When the downloads finish, the coroutine fills the bar, sets descriptionLabel to the CDN_COMPLETED text, yields once more and ends. Nothing there leads to Close, so the window waits for input. That suits a dialog the player should acknowledge, but it is a needless click when the download is just a gate before something else. GUIManager's ShowDownloadDialog returns the DownloadDialog, so a caller has an object on which to set an option, and public fields also fit the inspector-assigned references already declared at the top.

I want closeWhenDone, false by default, and closeDelay, one second by default, so the completed state is seen before the window goes. The end of the coroutine is the natural place, because the finished display has just been set there. Subscribing to OnClose does not help, since it fires only once closing is under way. I measure the delay with Time.realtimeSinceStartup rather than WaitForSeconds: a modal window may well be open while timeScale is 0, and a scaled wait would then never end.

The awkward case is OK being pressed during the delay. Close then runs from the click, and the object probably survives until the end of that frame, so the coroutine could resume once more and raise OnClose a second time. Close therefore sets isClosing first, and the countdown checks it before calling Close. Stopping all coroutines inside Close would be blunter, as it could also cut short completion work that is still pending.

Suppose the completed text appears at real time 42.0. Today the window is still open at 43.0 and at any later time until it is closed from elsewhere. With closeWhenDone set and closeDelay at 1, it closes on the first frame at or after 43.0; with closeWhenDone false, the block is skipped and the final yield follows as before. A delay of 0 closes without waiting. A test should pin down the default case, closing with timeScale at 0, and a single OnClose when OK is pressed just as the delay runs out.

@@ -20,6 +20,10 @@
 	public UILabel progressLabel;			// Progress label
 	public UILabel descriptionLabel;		// Label hinting why you need to wait
 	
+	public bool closeWhenDone = false;		// Close the window without waiting for OK once everything is downloaded
+	public float closeDelay = 1f;			// Seconds the completed state stays visible before closeWhenDone applies
+
+	private bool isClosing;
 	private float startTime;
 	/// <summary>
 	/// AddRequest ignores duplicates, and every loop over this list skips null entries.
@@ -139,6 +143,18 @@
 		if (descriptionLabel)
 			descriptionLabel.text = Language.Get("CDN_COMPLETED");
 
+		if (closeWhenDone)
+		{
+			// Measured in real time, so that a paused game (timeScale 0) does not hold the window open.
+			float closeTime = Time.realtimeSinceStartup + closeDelay;
+			while (Time.realtimeSinceStartup < closeTime)
+				yield return null;
+
+			// OK may have closed the window earlier in this same frame.
+			if (!isClosing)
+				Close();
+		}
+
 		yield return null;
 	}
 	
@@ -196,6 +212,7 @@
 	
 	public void Close()
 	{
+		isClosing = true;
 		GUIManager.Instance._DownloadDialogOpen = false;
 
 		if (OnClose != null)
